The battle board tests all start from one fixed match: six and five prizes, seven cards in the opponent's hand, one card in your deck, an empty bench. A board that mixed up two counts, or handled only those numbers, could still read correctly there. We want the match setup to vary per test. New cases should cover the spoken status, both players' zones on every zone key, singular and empty counts, a bench with several cards, and a hand that grows as cards are drawn. Existing checks must all stay as strict as they are.

The board's whole job is to turn a match into speech, and the numbers in that speech are what a player relies on. The setup that feeds these tests writes its counts as literals: six prizes for you, five for the opponent, seven cards in the opponent's hand and one in your deck. The expected status is a constant with the same figures baked in. Every test that goes through that setup therefore hears about the same match.

That is the weakness I want to remove. With a single set of numbers, a reply can be right for the wrong reason. A status that stuck at its first value, or a plural rule that only worked for the sizes in use, need not fail anything. The expected text cannot help either, because a constant cannot follow a different board.

The smallest useful step is to let the setup take the counts as optional parameters whose defaults are today's figures. A call that passes nothing still gets six, five, seven and one, so the tests that rely on those numbers need no attention. The flag for starting behind a dialogue stays the first optional parameter, so a call that names it or passes it in that position still binds to it.

The alternative was to leave the setup alone and rewrite the entity lists after the match has started. I decided against it. The board may well announce a change that happens while it is open, and then a test about counts would also depend on wording it is not about. Choosing the numbers before StartGame runs keeps the question simple: given this match, what does the board say?

I also considered a small settings object for the setup. Five counts and a bench list are still readable as named arguments, and most calls need one or none of them. A separate type would add a layer without making any test clearer, so optional parameters win.

For the expected status, I keep the name Status with its present text and build it from a function of four numbers: your prizes, the opponent's prizes, your hand and the opponent's hand. The sentence then exists in one place. The two actives and their hit points stay literal, since no new case changes them. The uses of Status compare against the same string as before.

Take a match with one prize for you, two for the opponent, an empty opposing hand, and decks of twelve and thirteen. The present setup cannot express it, and the constant would still demand "you 6, opponent 5" and "opponent 7". With the new parameters the expected reply begins "Your turn. Prizes left: you 1, opponent 2. Cards in hand: you 2, opponent 0." The zone keys should then give "Your prizes, 1 card", "Opponent's hand, empty" and "Opponent's deck, 13 cards".

The rows of that theory are picked so that yours and the opponent's number differ for prizes and for decks in each one. If the board read the wrong player's list, the text would be wrong in every row. Zero and one both appear, because they select the "empty" and "1 card" wording, while larger numbers take the plural. I leave out zero prizes, since such a match would probably be over already and the status might rightly say something else.

The opponent's deck gets a count too, with a default of zero. This is a slight difference in the default setup: that position now holds an empty list where it had no entry. An empty list and a missing entry should both read as an empty zone, so I expect no test to notice, but it is the one place where the default match is not literally identical.

A second theory takes each of the six zone keys and reads your side, then the opponent's with Shift held, then yours again. The third read matters because it shows that Shift affects only the press it is held for. The expected texts follow the forms the board already uses: a heading with a count, followed by the first card when there are card objects to name. For counted zones there is only the heading.

The bench needs more than a count, because its cards are real objects that can be walked. The setup takes a list of names and hit points and fills your bench owner before the match starts; without the list the bench remains empty. Three cards give a first, a middle and a last position, and their different hit points show that the line belongs to the focused card. I am assuming that benched cards read like the active one, with hit points, and follow the order in which they are owned. That is probably so, but it is the expectation most worth checking against the board.

Drawing is the one change during a match that I do want covered, because the board already announces it. The existing draw case fetches the hand controller and adds a slot by hand. I move those two steps into a helper so that the new case can repeat them, and the existing case keeps its card, its id and its checks.

The new draw case adds three cards one after another. After each it expects the card's name in the queue and a status whose hand count has risen to three, four and then five, while the opponent's hand stays at four. A count remembered from the start would fail on the first draw. The walk through the hand comes only once, after the loop, because I do not want the case to depend on whether the hand key returns to the first card or to the last one focused.

Holding Shift takes two steps in these tests: a frame with the key held, then a plain frame before the text is compared. I put that pair into a helper next to Says, since the new cases use it many times. The comments on the setup must change as well, because they describe fixed counts and a bench that is always empty. Nothing outside the tests is affected, and if a new case fails, either the board or my reading of its wording is wrong, and both are worth knowing.

@@ -17,7 +17,14 @@
     /// 7 come from the match-info entity counts, your hand of 2 from its two slots, and the hit
     /// points from the totalHP given to Card.
     /// </summary>
-    private const string Status = "speak: Your turn. Prizes left: you 6, opponent 5. Cards in hand: you 2, opponent 7. "
+    private static readonly string Status = StatusWith(6, 5, 2, 7);
+
+    /// <summary>
+    /// Expected reply to T when Start was given other counts, or when cards were drawn since. The two
+    /// active Pokémon are always the ones Start puts in play.
+    /// </summary>
+    private static string StatusWith(int yourPrizes, int theirPrizes, int yourHand, int theirHand) =>
+        $"speak: Your turn. Prizes left: you {yourPrizes}, opponent {theirPrizes}. Cards in hand: you {yourHand}, opponent {theirHand}. "
         + "Your active: Raichu, 120 of 120 hit points. Opponent's active: Snorlax, 150 of 150 hit points";
 
     [Fact] // Board job: zones by key (Shift for the opponent's), a card's detail, play from hand, actions, end turn, end.
@@ -138,6 +145,60 @@
         mgr.LoadEndBattleScreen();
     }
 
+    [Theory] // The status and the counted zones follow each player's own counts, singular and empty included.
+    [InlineData(6, 5, 7, 1, 0)]
+    [InlineData(1, 2, 0, 12, 13)]
+    [InlineData(3, 1, 9, 0, 47)]
+    [InlineData(4, 6, 1, 47, 1)]
+    public void StatusAndZonesFollowTheCounts(int yourPrizes, int theirPrizes, int theirHand, int yourDeck, int theirDeck)
+    {
+        var mgr = Start(out _, out _, yourPrizes: yourPrizes, theirPrizes: theirPrizes, theirHand: theirHand,
+            yourDeck: yourDeck, theirDeck: theirDeck);
+        // Your hand is always the two slots Start fills.
+        Says(StatusWith(yourPrizes, theirPrizes, 2, theirHand), KeyCode.T);
+        // Prizes and decks differ between the players in every row, so reading the wrong side shows.
+        Says("speak: Your prizes, " + Cards(yourPrizes), KeyCode.P);
+        SaysShifted("speak: Opponent's prizes, " + Cards(theirPrizes), KeyCode.P);
+        Says("speak: Your deck, " + Cards(yourDeck), KeyCode.D);
+        SaysShifted("speak: Opponent's deck, " + Cards(theirDeck), KeyCode.D);
+        SaysShifted("speak: Opponent's hand, " + Cards(theirHand), KeyCode.C);
+        // Visiting the zones leaves the status as it was.
+        Says(StatusWith(yourPrizes, theirPrizes, 2, theirHand), KeyCode.T);
+        mgr.LoadEndBattleScreen();
+    }
+
+    [Theory] // Each zone key reads your side, with Shift the opponent's, and without it yours again.
+    [InlineData(KeyCode.C, "Your hand, 2 cards. Pikachu, Basic Pokémon, 1 of 2", "Opponent's hand, 7 cards")]
+    [InlineData(KeyCode.A, "Your active, 1 card. Raichu, 120 of 120 hit points, 1 of 1",
+        "Opponent's active, 1 card. Snorlax, 150 of 150 hit points, 1 of 1")]
+    [InlineData(KeyCode.B, "Your bench, empty", "Opponent's bench, empty")]
+    [InlineData(KeyCode.P, "Your prizes, 6 cards", "Opponent's prizes, 5 cards")]
+    [InlineData(KeyCode.D, "Your deck, 1 card", "Opponent's deck, empty")]
+    [InlineData(KeyCode.X, "Your discard pile, empty", "Opponent's discard pile, empty")]
+    public void ZoneKeysReadBothSides(KeyCode key, string yours, string theirs)
+    {
+        var mgr = Start(out _, out _);
+        Says("speak: " + yours, key);
+        SaysShifted("speak: " + theirs, key);
+        // Shift counts only for the press it is held with.
+        Says("speak: " + yours, key);
+        mgr.LoadEndBattleScreen();
+    }
+
+    [Fact] // A filled bench is counted and walked like the hand, each Pokémon read with its own hit points.
+    public void FilledBenchIsWalkedInOrder()
+    {
+        var mgr = Start(out _, out _, benched: new[] { ("Benched One", 70), ("Benched Two", 90), ("Benched Three", 110) });
+        Says("speak: Your bench, 3 cards. Benched One, 70 of 70 hit points, 1 of 3", KeyCode.B);
+        Says("speak: Benched Two, 90 of 90 hit points, 2 of 3", KeyCode.RightArrow);
+        Says("speak: Benched Three, 110 of 110 hit points, 3 of 3", KeyCode.RightArrow);
+        Says("speak: Benched Two, 90 of 90 hit points, 2 of 3", KeyCode.LeftArrow);
+        Says("speak: Benched Three, 110 of 110 hit points, 3 of 3", KeyCode.End);
+        // Only your bench was filled.
+        SaysShifted("speak: Opponent's bench, empty", KeyCode.B);
+        mgr.LoadEndBattleScreen();
+    }
+
     [Fact] // Escape opens the battle menu over the board (or says it is missing); leaving it gives the board back.
     public void EscapeOpensBattleMenuAndLeavingItReturnsToBoard()
     {
@@ -183,9 +244,7 @@
     public void BoardSpeaksDrawnCardsAndMessageBarDone()
     {
         var mgr = Start(out _, out _);
-        // The hand is fetched back from owners under the board position Start stored it at.
-        var hand = (HandController)mgr.owners[Board.GetBoardPos(PlayerPos.HAND, PlayerID.ONE)];
-        hand.slots.Add(new HandCardSlot { cards = { Card(mgr.gameObject, "t1", "Potion", 0) } });
+        Draw(mgr, "t1", "Potion", 0);
         // A slot added at runtime is noticed on the next frame and queued; as the third card,
         // Potion is 3 of 3 below.
         Says("queue: Added to your hand: Potion");
@@ -206,6 +265,24 @@
         Says("speak: Done button", KeyCode.Tab);
         Frame(KeyCode.Return);
         Assert.True(done);
+        mgr.LoadEndBattleScreen();
+    }
+
+    [Fact] // Every drawn card is named by itself and raises your hand count in the status, then in the hand.
+    public void EachDrawnCardRaisesYourHandCount()
+    {
+        var mgr = Start(out _, out _, theirHand: 4);
+        Says(StatusWith(6, 5, 2, 4), KeyCode.T);
+        // Start gives two cards, so the draws make the hand three, four and five.
+        for (int count = 3; count <= 5; count++)
+        {
+            Draw(mgr, "d" + count, "Drawn " + count, 50);
+            Says("queue: Added to your hand: Drawn " + count);
+            Says(StatusWith(6, 5, count, 4), KeyCode.T);
+        }
+        Says("speak: Your hand, 5 cards. Pikachu, Basic Pokémon, 1 of 5", KeyCode.C);
+        Says("speak: Drawn 5, Basic Pokémon, 5 of 5", KeyCode.End);
+        Says("speak: Drawn 4, Basic Pokémon, 4 of 5", KeyCode.LeftArrow);
         mgr.LoadEndBattleScreen();
     }
 
@@ -274,8 +351,33 @@
         Assert.Equal(expected, SpokenText());
     }
 
-    // A started match: you hold Pikachu and Lightning Energy, Raichu is your active, your bench is empty, Snorlax is theirs.
-    private MatchManager Start(out Card3D pika, out Card3D raichu, bool behindDialogue = false)
+    /// <summary>
+    /// Says for a key pressed with Shift held, which asks for the opponent's zone. Says runs the
+    /// plain frame that follows the held one.
+    /// </summary>
+    private static void SaysShifted(string expected, KeyCode key)
+    {
+        ModHarness.FrameHolding(KeyCode.LeftShift, key);
+        Says(expected);
+    }
+
+    /// <summary>
+    /// How a zone's heading words its number of cards.
+    /// </summary>
+    private static string Cards(int n) => n == 0 ? "empty" : n == 1 ? "1 card" : n + " cards";
+
+    // A card drawn during the match: a new last slot in the hand Start stored in owners.
+    private static void Draw(MatchManager mgr, string id, string name, int hp)
+    {
+        var hand = (HandController)mgr.owners[Board.GetBoardPos(PlayerPos.HAND, PlayerID.ONE)];
+        hand.slots.Add(new HandCardSlot { cards = { Card(mgr.gameObject, id, name, hp) } });
+    }
+
+    // A started match: you hold Pikachu and Lightning Energy, Raichu is your active, Snorlax is theirs. Your bench is
+    // empty unless benched names its Pokémon and their hit points; the other numbers are the counted zones.
+    private MatchManager Start(out Card3D pika, out Card3D raichu, bool behindDialogue = false,
+        int yourPrizes = 6, int theirPrizes = 5, int theirHand = 7, int yourDeck = 1, int theirDeck = 0,
+        (string Name, int Hp)[] benched = null)
     {
         var root = Root("Match");
         var mgr = root.AddComponent<MatchManager>();
@@ -284,7 +386,10 @@
         mgr.attackOverlay = overlay.AddComponent<AttackOverlay>();
         // The attack overlay's object starts inactive.
         overlay.SetActive(false);
-        Owner(mgr, PlayerPos.BENCH, PlayerID.ONE);
+        var bench = Owner(mgr, PlayerPos.BENCH, PlayerID.ONE);
+        if (benched != null)
+            foreach (var (name, hp) in benched)
+                bench.ownedCards.Add(Card(root, name, name, hp));
         pika = Card(root, "p1", "Pikachu", 60);
         pika.cardInfo.placeableBoardPos.Add(Board.GetBoardPos(PlayerPos.BENCH, PlayerID.ONE));
         var hand = Child(root, "Hand").AddComponent<HandController>();
@@ -297,10 +402,11 @@
         Owner(mgr, PlayerPos.ACTIVE, PlayerID.ONE).ownedCards.Add(raichu);
         Owner(mgr, PlayerPos.ACTIVE, PlayerID.TWO).ownedCards.Add(Card(root, "o1", "Snorlax", 150));
         var info = new MatchInfo { myPlayerInfo = new PlayerInfo { isMyTurn = true } };
-        // Counted zones come only from matchEntities: six and five prizes, seven cards in the
-        // opponent's hand and one in your deck, each an empty CardEntity.
-        foreach (var (pos, who, n) in new[] { (PlayerPos.PRIZE, PlayerID.ONE, 6), (PlayerPos.PRIZE, PlayerID.TWO, 5),
-                     (PlayerPos.HAND, PlayerID.TWO, 7), (PlayerPos.DECK, PlayerID.ONE, 1) })
+        // Counted zones come only from matchEntities: both players' prizes and decks and the
+        // opponent's hand, each card an empty CardEntity.
+        foreach (var (pos, who, n) in new[] { (PlayerPos.PRIZE, PlayerID.ONE, yourPrizes), (PlayerPos.PRIZE, PlayerID.TWO, theirPrizes),
+                     (PlayerPos.HAND, PlayerID.TWO, theirHand), (PlayerPos.DECK, PlayerID.ONE, yourDeck),
+                     (PlayerPos.DECK, PlayerID.TWO, theirDeck) })
             info.matchEntities[Board.GetBoardPos(pos, who)] = Enumerable.Range(0, n).Select(i => new CardEntity()).ToList();
         NetworkMatchController.currentMatchInfo = info;
         mgr.StartGame();
